Hot zones in find-error questions only make sense if their rows and columns match the content the player sees, and today they can drift apart. Downloaded long code is always read as plain UTF-8, so a byte order mark, a UTF-16 file or a Chinese legacy-encoded file shifts or garbles the text. Windows and old Mac line endings pass through untouched, in supplied code blocks too. Zones whose end comes before their start give negative sizes for images and backwards ranges for code. Text should arrive clean with uniform line feeds, and zones should always run forwards.

A find-error question stands or falls on one agreement: the row and column stored with a hot zone must point at the same thing the player taps. The conversion is the last place where the text and the zones pass through the same hands, and at present it checks neither. It copies code strings as they come and does plain arithmetic on the zone bounds, so any irregularity in the source goes straight on to the view.

The downloaded source is the weakest spot. After the bytes arrive they go through System.Text.Encoding.UTF8.GetString, whatever they actually hold. That method does not strip a byte order mark. A file whose bytes are EF BB BF 69 6E 74 becomes a four-character string: an invisible U+FEFF followed by "int". The letter i sits at index 1 instead of 0, so everything in the first row is one column to the right of where an author would count it. With the mark recognised and skipped, the same bytes give exactly "int".

A wrong encoding does more damage, because it shifts columns on any row. Take a comment line in a Chinese legacy encoding: 2F 2F 20 D6 D0 20 78, which is two slashes, a space, 中, a space and x. Read as UTF-8, D6 and D0 each turn into a replacement character, so x lands at index 6. Read properly, 中 is one character and x is at index 5. The player sees garbage in the comment and a zone on x misses by one. C++ sources with Chinese comments saved on Windows are probably the common case here, which makes this worth handling.

So the decoding goes in steps, from the strongest evidence to the weakest. A byte order mark for UTF-8 or either UTF-16 byte order settles the matter, and its bytes are skipped. Without a mark I try strict UTF-8, which refuses malformed input instead of papering over it. If that refuses, I try GB18030, also strictly. If neither accepts the bytes, I fall back to the lenient UTF-8 reading used now, so the result in that last case is the same as today.

I considered a StreamReader with mark detection, which would be shorter. It covers the marks, but it cannot tell that unmarked bytes are not UTF-8, and that is the half that garbles comments. Guessing from character statistics goes too far the other way. Strict UTF-8 validation is a good test in practice, since legacy Chinese text of any length rarely happens to form valid UTF-8 sequences.

There is a price. A file that is UTF-8 apart from one damaged byte fails the strict reading and may then be accepted as GB18030, turning good Chinese text into wrong characters. Today it would show a few replacement characters at most. I accept that, because a whole file in the legacy encoding seems much likelier than a single corrupt byte, and trying UTF-8 first means every sound UTF-8 file is safe. Plain ASCII files pass the strict reading and come out exactly as now.

GB18030 support depends on the runtime, and a stripped Unity player may not include it. For that reason the strict helper treats an unavailable encoding the same way as a refused one: it returns false and the next step takes over. Nothing escapes into the surrounding retry loop, where an exception would use up another download attempt for bytes that will not change. Whether the target players carry the encoding still has to be checked on a device.

Line endings are a separate matter from encoding and also concern code that never goes through the download. Supplied blocks hand block.content over unchanged. With "a;\r\nb;" the first row carries a stray carriage return at its end, and with "a;\rb;" anything that splits on line feeds sees a single row where an editor shows two. Under the new rule both become "a;\nb;", so the second statement is on the second row either way.

Both kinds of code therefore go through one small factory that cleans the text while building the CodeConfig. Cleaning inside the download alone would leave short-code blocks exposed, and repeating the calls at both sites invites them to diverge. The factory also drops a U+FEFF at the start of a supplied string, because a block pasted from a marked file can carry one. Null and empty content come back as they went in, so a block without content yields what it yields now. Tabs stay as they are: expanding them would move columns, which is the very fault I want to remove.

The zones need the matching treatment. For images, x is startRow and width is endRow minus startRow. A zone stored with startRow 50, endRow 10, startCol 20 and endCol 35 currently gives x=50 and width=-40, a rectangle that hit testing will probably never match. Taking the smaller bound as origin and the absolute difference as size gives x=10, y=20, width=40, height=15. That is the same rectangle as the properly ordered zone, and ordered zones keep their present values.

Code zones must not get the same per-axis treatment, tempting as it is to share it. A range from row 3, column 20 to row 5, column 4 is a perfectly good stretch of text, although its start column is the larger one. Sorting the columns independently would turn it into row 3, column 4 to row 5, column 20 and mark too much. So I compare the two ends as positions: rows first, columns only when the rows are equal. If the start comes later, both ends swap as pairs. Row 5, column 4 to row 3, column 20 becomes row 3, column 20 to row 5, column 4, and the valid range above stays untouched.

The numeric types of the bounds are not something I want to pin down here. Math.Min and Math.Abs have overloads for each signed numeric type, and the code-zone swap uses only comparisons and conditional picks, so no cast or narrowing creeps in. The remaining fields of a coordinate, such as materialId, value and correctAnswer, are still copied directly.

For callers the shape of the result does not change. CodeFindErrorContent and ImageFindErrorContent both await FindErrorDataAdapter.Convert with a single info argument, and that keeps working as it is. What they may notice is cleaner text and forward-running zones. One thing to check is whether the code view splits rows on "\n"; I expect so, and if it looked for "\r\n" it would already be failing on files with plain line feeds.

Tests should pin the decoding with literal byte arrays: marked UTF-8, both UTF-16 orders, unmarked UTF-8 with Chinese text, the legacy comment line above, and bytes no strict reading accepts. Text cleaning wants the three line-ending styles mixed in one string, plus null and empty content. For zones, the important cases are an image rectangle reversed on one axis and on both, a code range reversed within a row and across rows, and the multi-row range with a larger start column, which must come out untouched.

@@ -5,9 +5,16 @@
  * sets font size, layout, answer display type, code blocks and answer coordinates. A long-code
  * question that has no code blocks gets its source text downloaded from projectUrl through GetCpp,
  * with up to three attempts. Null input or an unsupported mode returns null.
+ *
+ * Hot zones address content by row and column, so text and zones are brought into one form here.
+ * Downloaded bytes are decoded by byte order mark, then as UTF-8, then as GB18030. All code text
+ * loses a leading byte order mark and uses "\n" as its only line end. Zones stored back to front
+ * are turned round, so a start never lies after its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using BestHTTP;
 using static Scripts.Hotfix.CodeFindError;
 using static Scripts.Hotfix.QuestionFindError;
@@ -24,6 +31,20 @@
     {
         public const string TAG = "[FindErrorDataAdapter]";
         
+        // Tried for source files that carry no byte order mark and are not valid UTF-8. It also
+        // covers files saved as GBK or GB2312.
+        private const string LegacyEncodingName = "GB18030";
+        
+        private const char ByteOrderMark = '\uFEFF';
+        
+        // Encodings that a source file can announce through its byte order mark.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+        
         /// <summary>
         /// 转换入口方法
         /// </summary>
@@ -85,14 +106,16 @@
                     // Rows map to x and columns map to y. Width and height are the spans between
                     // end and start. For example, startRow 10, endRow 50, startCol 20, endCol 35
                     // gives x=10, y=20, width=40, height=15.
+                    // The zone is a rectangle, so each axis is ordered on its own. Swapping
+                    // startRow and endRow in the example gives the same rectangle, not width=-40.
                     HotZoneData hotZone = new HotZoneData
                     {
                         id = zone.id,
                         linkGroupId = zone.linkGroupId,
-                        x = zone.startRow,
-                        y = zone.startCol,
-                        width = zone.endRow - zone.startRow,
-                        height = zone.endCol - zone.startCol
+                        x = Math.Min(zone.startRow, zone.endRow),
+                        y = Math.Min(zone.startCol, zone.endCol),
+                        width = Math.Abs(zone.endRow - zone.startRow),
+                        height = Math.Abs(zone.endCol - zone.startCol)
                     };
                     
                     config.hotZones.Add(hotZone);
@@ -170,11 +193,7 @@
                 // questions depend on this list for their grid cells.
                 foreach (FindErrorCodeBlock block in source.codeBlocks)
                 {
-                    codeConfigs.Add(new CodeConfig
-                    {
-                        id = block.id,
-                        code = block.content
-                    });
+                    codeConfigs.Add(CreateCodeConfig(block.id, block.content));
                 }
             }
             
@@ -182,11 +201,8 @@
             if (codeConfigs.Count == 0 && source is FindErrorLongCodeInfo info)
             {
                 string findErrorLongCodeInfoCpp = await GetCpp(info.projectUrl);
-                codeConfigs.Add(new CodeConfig
-                {
-                    id = string.IsNullOrEmpty(info.projectUrlName) ? "longcode" : info.projectUrlName,
-                    code = findErrorLongCodeInfoCpp
-                });
+                string longCodeId = string.IsNullOrEmpty(info.projectUrlName) ? "longcode" : info.projectUrlName;
+                codeConfigs.Add(CreateCodeConfig(longCodeId, findErrorLongCodeInfoCpp));
             }
             
             config.codeConfigs = codeConfigs.ToArray();
@@ -197,25 +213,64 @@
             {
                 foreach (FindErrorHotZone zone in source.hotZones)
                 {
-                    // Row and column bounds are copied unchanged. The image path, by contrast,
-                    // converts them to width and height.
-                    AnswerCoordinate coord = new AnswerCoordinate
-                    {
-                        id = zone.id,
-                        materialId = zone.materialId,
-                        linkGroupId = zone.linkGroupId,
-                        startRow = zone.startRow,
-                        endRow = zone.endRow,
-                        startCol = zone.startCol,
-                        endCol = zone.endCol,
-                        value = zone.value,
-                        correctAnswer = zone.correctAnswer
-                    };
-                    config.coordinates.Add(coord);
+                    config.coordinates.Add(ToAnswerCoordinate(zone));
                 }
             }
             
             return config;
+        }
+        
+        // 长代码和短代码共用，保证文本规则一致
+        private static CodeConfig CreateCodeConfig(string id, string code)
+        {
+            return new CodeConfig
+            {
+                id = id,
+                code = NormalizeCodeText(code)
+            };
+        }
+        
+        // 统一代码文本，使行列与热区坐标对应
+        private static string NormalizeCodeText(string text)
+        {
+            // Null and empty content pass through as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            
+            // A leading mark is invisible but takes up the first column of the first row.
+            if (text[0] == ByteOrderMark)
+            {
+                text = text.Substring(1);
+            }
+            
+            // "\r\n" goes first, so that it becomes one line end and not two. Tabs are kept,
+            // because expanding them would move the columns behind them.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        
+        // 转换代码热区，起点始终在终点之前
+        private static AnswerCoordinate ToAnswerCoordinate(FindErrorHotZone zone)
+        {
+            // A code zone is a range of text, so its ends are compared as positions: rows first,
+            // columns only within one row. Row 3, column 20 to row 5, column 4 is a valid range
+            // and stays as it is. The image path, by contrast, orders each axis on its own.
+            bool reversed = zone.startRow > zone.endRow
+                || (zone.startRow == zone.endRow && zone.startCol > zone.endCol);
+            
+            return new AnswerCoordinate
+            {
+                id = zone.id,
+                materialId = zone.materialId,
+                linkGroupId = zone.linkGroupId,
+                startRow = reversed ? zone.endRow : zone.startRow,
+                endRow = reversed ? zone.startRow : zone.endRow,
+                startCol = reversed ? zone.endCol : zone.startCol,
+                endCol = reversed ? zone.startCol : zone.endCol,
+                value = zone.value,
+                correctAnswer = zone.correctAnswer
+            };
         }
         
         private static async FSTask<string> GetCpp(string projectUrl)
@@ -242,7 +297,7 @@
                     byte[] bytes = await WebRequestUtil.DownLoadFile(projectUrl, null, true, "FindErrorCache");
                     if (bytes != null)
                     {
-                        findErrorLongCodeInfoCpp = System.Text.Encoding.UTF8.GetString(bytes);
+                        findErrorLongCodeInfoCpp = DecodeSourceText(bytes);
                         downloadSucceeded = true;
                     }
                 }
@@ -266,6 +321,50 @@
             
             return findErrorLongCodeInfoCpp;
         }
+        
+        // 识别源文件编码并解码
+        private static string DecodeSourceText(byte[] bytes)
+        {
+            // A byte order mark settles the encoding. The mark itself is not part of the text.
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                }
+            }
+            
+            // UTF-8 comes first, because legacy Chinese text rarely forms valid UTF-8, while
+            // UTF-8 text can pass as GB18030.
+            string text;
+            if (TryDecodeStrict(Encoding.UTF8.WebName, bytes, out text)
+                || TryDecodeStrict(LegacyEncodingName, bytes, out text))
+            {
+                return text;
+            }
+            
+            // Neither encoding fits, so unreadable bytes become replacement characters.
+            return Encoding.UTF8.GetString(bytes);
+        }
+        
+        private static bool TryDecodeStrict(string encodingName, byte[] bytes, out string text)
+        {
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(encodingName,
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+                text = encoding.GetString(bytes);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Either the bytes do not fit the encoding or this runtime does not provide it.
+                // Both mean that the caller has to try the next one.
+                text = null;
+                return false;
+            }
+        }
     }
     
 }
